The logger options page accepts a minimum pin-diagnosis monitoring limit that lies above the maximum and stores it as entered, leaving a default range that makes no sense. Such a pair should be refused with a message explaining the problem; equal limits stay allowed.

The page's canApply returns true unconditionally, and its own summary admits the consequence: a minimum limit above the maximum is stored as entered. The header comment says both spinners are bounded to ±5000, but that bound applies to each value alone and says nothing about their order. With a minimum of 3000 and a maximum of 1000, canApply answers true today and the reversed pair goes on to the settings.

I want the check in canApply, because that is the question the options interface already asks before apply. Having one spinner push the other along would silently change a number the user did not touch, and swapping the two values on apply would store something other than what was typed. Refusing keeps both entries on screen for the user to correct. I expect the options dialog to stay open when a page answers false, but how it reacts still has to be checked.

With 3000 and 1000 the new code shows a message and returns false; with -200 and 200 it returns true without a message, as before. The comparison is strictly greater, so 500 and 500 still passes: only a reversed pair is clearly wrong, and I have no grounds to forbid an equal one. A reversed pair already in the settings is probably loaded as it stands, so a user who opens this page will have to correct it before the page can be applied. That seems right to me, since the message names both limits.

OptionsDlg keeps the page in a tree node's Tag, so another page may well be showing when the check runs. The message therefore has to make sense by itself, with the group's title as its caption, and I give it no explicit owner rather than passing a control that may not be on screen. Moving focus to the minimum spinner is only a convenience and does no harm if the page is hidden. A test should pin down the reversed, equal and ordered cases. The summary and the header comment also need to describe the new check.

@@ -2,7 +2,8 @@
  * Loads the logger options from RcSettings.Default into the page's controls in the constructor,
  * and apply writes them back through mirrored mappings. The rate-unit list index is stored as the
  * unit value itself. The name-conflict combo translates between DialogResult values and list
- * positions. The diagnosis limits pass through two spinners bounded to ±5000. InitializeComponent
+ * positions. The diagnosis limits pass through two spinners bounded to ±5000, and canApply refuses
+ * a minimum limit above the maximum. InitializeComponent
  * must run before any of this, because the constructor reads and bounds the controls it creates,
  * and apply always returns OptionRequirement.None.
  */
@@ -70,11 +71,22 @@
 		}
 
 		/// <summary>
-		/// Nothing on this page is checked before apply, so a minimum limit above the maximum is
-		/// stored as entered.
+		/// Refuses a minimum monitoring limit above the maximum and tells the user why. Equal
+		/// limits are accepted, and nothing else on this page is checked.
 		/// </summary>
 		bool IOptionView.canApply()
 		{
+			if (this.nudDiagRangeMin.Value > this.nudDiagRangeMax.Value)
+			{
+				// Another page may be showing, so the text must make sense without this one.
+				MessageBox.Show(
+					"The minimum monitoring limit must not be greater than the maximum monitoring limit.",
+					"Pin diagnosis defaults",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				this.nudDiagRangeMin.Focus();
+				return false;
+			}
 			return true;
 		}
 
